When a user presses Ctrl+C or Ctrl+Break in a console application built on this context, the process ends without the context ever being closed, so whatever an application does when closing is skipped. Interrupting a run should close the context, exactly once, before the process ends. An application should also be able to choose to finish its current step after the first Ctrl+C and then end normally, while a second Ctrl+C or a Ctrl+Break still stops it. Applications that choose nothing must still stop on the first key press, and existing ones must compile unchanged.

The context is created, Execute is called on it, and ApplicationClosing is called on it afterwards. That closing call is ordinary code on the thread that runs Execute, so it is reached only once Execute has come back. The comment above the Execute call promises that a failure inside Execute still reaches the error handlers and the shutdown, and for exceptions that holds. For a key press it does not.

Ctrl+C and Ctrl+Break are not exceptions. Unless a handler says otherwise, the runtime ends the process without unwinding the main thread, so code waiting behind Execute never gets its turn. Nothing here subscribes to the console's cancel event, and a derived context has no sign from this class that an interrupt took place. For a command-line tool this is the most common way to end a long run early, which makes it the wrong case in which to skip closing.

The smallest remedy is to subscribe to CancelKeyPress and call the closing logic from the handler, leaving Cancel at false so that the process still ends. I take that as the default. The alternative is to set Cancel for everybody, raise a flag and expect Execute to notice it. That would break every context written so far: BatchFileRename has one that overrides Execute, and its program just calls Embedded_Main with the arguments. Nothing has told it to look at a flag, so Ctrl+C would appear to be ignored.

The cooperative form is still worth having, because a batch job may well prefer to finish the item in hand. I make it a choice of the derived context: a virtual property, StopsOnCancelRequest, that returns false here, and a protected CancelRequested that Execute can read. A context that returns true takes on the duty of checking CancelRequested and returning soon, and the comment on Execute says so.

Running the closing from the handler brings a second thread into play. The handler can be closing while Execute returns on the main thread and heads for its own closing call, and running ApplicationClosing twice is not something I want to assume is safe. Both paths therefore go through CloseOnce, which takes a lock and checks a flag. I use a lock and not a bare interlocked flag because the later caller should wait: if the handler skipped a closing that is still under way on the main thread and returned, the process would end in the middle of it. The flag is set before ApplicationClosing is called, so a closing that throws is not tried again by the other thread.

A simple example is a context that leaves the default alone and is in the middle of a long loop in Execute. Under the present lines, one Ctrl+C ends the process with zero calls to ApplicationClosing. Under the new lines the handler sees a first request with SpecialKey equal to ControlC, finds StopsOnCancelRequest false, and goes to CloseOnce. ApplicationClosing runs once, Cancel stays false, and the process ends as the user expects.

For a context that returns true, the first Ctrl+C sets CancelRequested to true and e.Cancel to true, and nothing is closed yet. Execute sees the flag after its current item and returns, and the usual closing call then runs on the main thread. If Execute is stuck and never looks, a second Ctrl+C finds the request already recorded, so it closes the context and lets the process end. The exit code after a graceful stop is whatever a normal return gives; a context that wants to report the interruption has to set one itself.

Ctrl+Break never gets the graceful treatment. Users treat it as the harder of the two keys, and some older framework versions throw when Cancel is set to true for it. Testing for ConsoleSpecialKey.ControlC keeps clear of both problems, and Ctrl+Break still gets its closing call through the other branch.

The order at the end matters too. I unsubscribe before the normal closing call, not after it. If the handler stayed in place, a Ctrl+C during a closing that hangs would wait on the lock, and the user would lose the means of stopping it from the keyboard. Unsubscribed, the key ends the process at once during that phase, as it does today. The price is that an impatient key press can still cut a normal closing short, which I prefer to a program that cannot be stopped. A closing that hangs inside the handler itself remains a risk, and I accept it.

Subscribing happens right after the context has been assigned, so a failure to subscribe reaches the same error handling as a failure in Execute. The call has to be written as System.Console, because plain Console inside this namespace means the namespace and not the class. Removing a handler that was never added does nothing, so the closing path needs no extra check for it.

Derived contexts should know that ApplicationClosing can now run while Execute is still working on another thread, so I say that in its summary. In the short time between closing and process end, Execute may hit something already released and throw, and the error handlers would then probably report it. I do not suppress that, since hiding exceptions could also hide a genuine failure. A similar small oddity is that a cooperative context whose Execute has already failed ignores the first Ctrl+C while its error handlers run; the second one works.

Tests should pin down the number of ApplicationClosing calls: one after a normal return, one after an exception from Execute, and one when the handler and the main thread arrive together. They should also check that a default context leaves Cancel false on the first Ctrl+C, that a cooperative one sets it for the first Ctrl+C only, and that Ctrl+Break never sets it. Real key presses are awkward to automate, so the interrupt cases probably need a child process that receives a console signal.

@@ -8,7 +8,8 @@
 {
     //*****************************************************************************
     /// <summary>
-    /// Execution context for console applications
+    /// Execution context for console applications. Ctrl+C and Ctrl+Break close the context
+    /// before the process ends.
     /// </summary>
     public class ExecutionContextConsole : ExecutionContextCommon
     {
@@ -29,14 +30,31 @@
 
         //*****************************************************************************
         /// <summary>
-        /// Runs the application; derived contexts override this
+        /// Runs the application; derived contexts override this. A context that returns true from
+        /// StopsOnCancelRequest must check CancelRequested here and return soon after it is set.
         /// </summary>
         protected virtual void Execute(){}
 
 
         //*****************************************************************************
         /// <summary>
-        /// Called when the ApplicationClosing fires
+        /// True once the user has pressed Ctrl+C or Ctrl+Break while the context was running
+        /// </summary>
+        protected bool CancelRequested { get { return _bCancelRequested; } }
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Tells whether Execute ends by itself after the first Ctrl+C. When false, which is the
+        /// default, the context is closed at once and the process ends.
+        /// </summary>
+        protected virtual bool StopsOnCancelRequest { get { return false; } }
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Called when the ApplicationClosing fires. After Ctrl+C or Ctrl+Break this can run on
+        /// another thread while Execute is still running.
         /// </summary>
         protected override void ApplicationClosing()
         {
@@ -81,6 +99,8 @@
 
                 // create the app context and go
                 econsMain = CreateDerivedObject<ExecutionContextConsole>();
+                // System.Console is spelled out because Console alone means this namespace.
+                System.Console.CancelKeyPress += econsMain.OnCancelKeyPress;
                 // The context variable is assigned before Execute so that a failure inside Execute
                 // still reaches the error handlers and shutdown below.
                 econsMain.Execute();
@@ -103,7 +123,58 @@
             {
 
                 if(econsMain != null)
-                    econsMain.ApplicationClosing();
+                {
+
+                    // From here on Ctrl+C ends the process at once, so a closing that hangs can
+                    // still be stopped from the keyboard.
+                    System.Console.CancelKeyPress -= econsMain.OnCancelKeyPress;
+                    econsMain.CloseOnce();
+
+                }
+
+            }
+
+        }
+
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Called on a separate thread when the user presses Ctrl+C or Ctrl+Break
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+
+            bool bFirstRequest = !_bCancelRequested;
+            _bCancelRequested = true;
+
+            // Only the first Ctrl+C can be left to Execute; a second one, or Ctrl+Break, always
+            // closes the context and lets the process end.
+            if(bFirstRequest && e.SpecialKey == ConsoleSpecialKey.ControlC && StopsOnCancelRequest)
+                e.Cancel = true;
+            else
+                CloseOnce();
+
+        }
+
+
+        //*****************************************************************************
+        /// <summary>
+        /// Closes the context the first time it is called. A call from another thread waits until
+        /// that closing is finished and then returns.
+        /// </summary>
+        private void CloseOnce()
+        {
+
+            lock(_objCloseLock)
+            {
+
+                if(_bClosed)
+                    return;
+
+                // Set first so that a closing that throws is not run again by the other thread.
+                _bClosed = true;
+                ApplicationClosing();
 
             }
 
@@ -114,6 +185,9 @@
         #region Local Variables
 
             private ListenerConsole         _tlcOutConsole  = null;
+            private readonly object         _objCloseLock   = new object();
+            private volatile bool           _bCancelRequested = false;
+            private bool                    _bClosed        = false;
 
         #endregion
 
